When the optional migration plug-in throws from its own code, or its method cannot be called as requested, the error escapes CallVerticalMigration and reaches the migrator. Such failures should count as a failed plug-in call like any other, so callers get false and IsVerticalMigration is cleared.

The try block in CallVerticalMigration is meant to turn a failed plug-in call into a plain false, with IsVerticalMigration set to false so that the plug-in is no longer treated as usable. Its only handler is for SystemException. That covers load problems such as BadImageFormatException, but not the errors reflection raises around a call. TargetInvocationException, TargetParameterCountException and TargetException all derive from ApplicationException, so none of them matches. The most likely failure of all, the plug-in's own code throwing, is always wrapped in TargetInvocationException and goes straight past the handler.

Take the call for "MessageForUserToResetDefaultProfile", which ProfileMigrator uses directly as an if condition. If the plug-in method throws InvalidOperationException, the caller now receives a TargetInvocationException and the flag stays true, even though InvalidOperationException is itself a SystemException. With the new handlers the same call clears the flag and returns false, so the if simply isn't taken. A plug-in file that is not a valid assembly raises BadImageFormatException, which gives false and a cleared flag both before and after.

I could widen the handler to Exception, but that would also hide failures that have nothing to do with calling the plug-in. Catching ApplicationException would work too, but it hides the reason behind a base class few readers connect with reflection. Three named handlers state which failures are expected: plug-in code that throws, a parameter count that doesn't fit, and a method that needs an instance. The existing SystemException handler stays as it is. The cost is that the inner exception is dropped, just as exceptions caught there are dropped today.

bSuccess starts as false and returnVal as null, so a call that throws leaves both at those values and the handlers only need to touch the flag. The two comments that speak of SystemException alone have to change as well. A test should use a small plug-in assembly with a method that throws, one with a different parameter count and one that is not static, and check for each that the call returns false, the out value is null and IsVerticalMigration ends up false.

@@ -74,8 +74,8 @@
             bool bSuccess = false;
             returnVal = null;
 
-            // A SystemException from loading, scanning or invoking clears IsVerticalMigration and
-            // makes the call return false.
+            // A SystemException from loading, scanning or invoking, or one of the reflection
+            // exceptions caught below, clears IsVerticalMigration and makes the call return false.
             try
             {
                 // try to load the Vertical dll
@@ -118,13 +118,28 @@
                 }// end of for loop
 
             } // end of try block
+            catch (TargetInvocationException)
+            {
+                // The plug-in's own code threw; reflection wraps whatever it was.
+                IsVerticalMigration = false;
+            }
+            catch (TargetParameterCountException)
+            {
+                // The plug-in method takes a different number of parameters.
+                IsVerticalMigration = false;
+            }
+            catch (TargetException)
+            {
+                // The plug-in method is not static.
+                IsVerticalMigration = false;
+            }
             catch (SystemException)
             {
                 IsVerticalMigration = false;
                 
             }
 
-            // False when no matching type or method was found, or a SystemException was caught.
+            // False when no matching type or method was found, or an exception was caught above.
             return bSuccess;
         }
 
